Applying edited item properties overwrites the target item's name, type, limits, description, unit and trend settings without leaving any trace. When a limit or a trend flag later turns out wrong, nobody can tell which values an edit replaced. Each time the properties are applied, the diagnostic output should name the item and show the old and new value of every field that differs.

CopyTo assigns the buffered fields to the item it receives, one after another, and reports nothing. Each assignment destroys the previous value, so once the method returns, there is no way to tell an edit that moved Low from "0" to "5" from one that touched nothing. The old values exist only on the target, and only until the assignments run, so the comparison has to be made at the start of CopyTo.

I compare against the item passed to CopyTo, not against the item the buffer was read from. The comment on the method says the two may differ, and what matters for diagnosis is what was overwritten on the target. Another option is to trace in each property setter of the buffer, but that would report intermediate typing and edits that are later cancelled, and still would not show what reached the item. I use Trace from System.Diagnostics because it is part of the standard library and lets the application decide where the output goes. This needs one more using directive for Trace and one for the list of differences.

The message is built before the first assignment and traced after the last. If a setter on the item throws, no message claims a write that did not finish, and the exception leaves CopyTo as it does today. The order of the assignments and the values written stay as they are. The item is identified by the name it had before the write, so a rename can be followed from the old name to the new one.

Take an item named "T1" with Low "0" and a buffer that differs only in Low, which is "5". At present Low becomes "5" and nothing is recorded. With the change, Low still becomes "5", and the trace reads: Properties written to item 'T1': Low '0' -> '5'. If the buffer equals the item, the message ends with "no field differs". I keep that case because it separates an edit that was applied without effect from one that never reached CopyTo. A null value is printed as null without quotes and an empty string as '', since a text field could plausibly turn one into the other and the two would otherwise look identical.

The group view model and the server view both call CopyTo after an edit, and neither has to change. A test should attach a trace listener and check four cases: one differing field gives exactly that field with both values, an identical buffer gives the "no field differs" text, a rename is reported under the old name, and null against an empty string counts as a difference. It should also confirm that all eight fields still arrive on the target.

@@ -5,7 +5,9 @@
  * collector's Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ZENBERA.Shared.Wpf.Commands;
@@ -179,10 +181,11 @@
 
 	/// <summary>
 	/// Writes every buffered field to the given item, which need not be the item the buffer was
-	/// read from.
+	/// read from, and traces the fields whose values on that item were replaced.
 	/// </summary>
 	public void CopyTo(DaItemViewModel item)
 	{
+		string message = DescribeChanges(item);
 		item.Name = Name;
 		item.ValueType = ValueType;
 		item.Low = Low;
@@ -191,6 +194,38 @@
 		item.EngUnit = EngUnit;
 		item.IsEnabledRegistrationOfCurrentTrend = IsEnabledRegistrationOfCurrentTrend;
 		item.IsEnabledRegistrationOfArchiveTrend = IsEnabledRegistrationOfArchiveTrend;
+		Trace.TraceInformation(message);
+	}
+
+	/// <summary>
+	/// Must run before the item is written to, while it still holds its old name and values.
+	/// </summary>
+	private string DescribeChanges(DaItemViewModel item)
+	{
+		var changes = new List<string>();
+		AddChange(changes, "Name", item.Name, Name);
+		AddChange(changes, "ValueType", item.ValueType, ValueType);
+		AddChange(changes, "Low", item.Low, Low);
+		AddChange(changes, "High", item.High, High);
+		AddChange(changes, "Description", item.Description, Description);
+		AddChange(changes, "EngUnit", item.EngUnit, EngUnit);
+		AddChange(changes, "IsEnabledRegistrationOfCurrentTrend", item.IsEnabledRegistrationOfCurrentTrend, IsEnabledRegistrationOfCurrentTrend);
+		AddChange(changes, "IsEnabledRegistrationOfArchiveTrend", item.IsEnabledRegistrationOfArchiveTrend, IsEnabledRegistrationOfArchiveTrend);
+		string summary = changes.Count == 0 ? "no field differs" : string.Join(", ", changes);
+		return $"Properties written to item '{item.Name}': {summary}";
+	}
+
+	private static void AddChange(List<string> changes, string field, object before, object after)
+	{
+		if (!Equals(before, after))
+		{
+			changes.Add($"{field} {FormatValue(before)} -> {FormatValue(after)}");
+		}
+	}
+
+	private static string FormatValue(object value)
+	{
+		return value == null ? "null" : $"'{value}'";
 	}
 
 	/// <summary>
